The 1688 detail parser only collects image URLs written as src=\"...\" with backslash-escaped quotes, the way they look inside a JS or JSON string. When the detail content is plain HTML with ordinary src="..." attributes, no detail images are found. Both forms should be collected.

ParseH5Detail runs one regex, src=\\"(?<url>.+?)\\", over the content and adds each captured url to item.DetailUrls through AddCheck. That pattern needs a backslash right after the equals sign and before the closing quote. It fits detail content that arrives wrapped in a JS string. If the detail URL serves ordinary HTML, a tag like <img src="a.jpg"> has no backslashes, so nothing matches. The method still reports success, but DetailUrls gains nothing.

I will keep the existing pattern unchanged and run a second one for plain attributes: src="(?<url>[^"]+)". The two forms cannot overlap. In the escaped text src=\"a.jpg\" the character after src= is a backslash, so the plain pattern cannot start there. In plain text the escaped pattern finds no backslash. I use a negated class instead of the lazy .+? so that an empty src="" cannot stretch across to the next quote in the document. A single combined pattern with an optional backslash would be harder to read and would blur the existing comment. Instead I move the match loop into a small private helper, AddDetailUrls, and call it once per pattern. The old comment stays with the escaped pattern, and a new comment explains the plain one.

Order matters a little. Escaped matches are added first, then plain ones, each group in document order. AddCheck probably skips empty or duplicate entries, so a page that uses both forms for the same image should still list it once. That still has to be checked. Nothing else changes: DetailContent and DetailParser are set as before, the same item instance is returned, FormatAfterAnalyze is still not called, and the catch still returns the same failure text.

Examples. For content src=\"a.jpg\", both the present and new code add a.jpg, and the plain pattern adds nothing. For content <img src="b.jpg"><img src=""> the present code adds nothing. The new code adds b.jpg and skips the empty attribute. A test should cover both of these and a mixed document, checking the order in which the urls land in DetailUrls.

@@ -48,6 +48,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the url group of every match of regex in content to item.DetailUrls, in match order.
+        /// </summary>
+        private static void AddDetailUrls(PlatItem item, string content, Regex regex)
+        {
+            for (Match m = regex.Match(content); m.Success; m = m.NextMatch())
+            {
+                item.DetailUrls.AddCheck(m.Groups["url"].Value);
+            }
+        }
+
         public static TRetInfo<PlatItem> ParseH5(string content)
         {
             try
@@ -186,12 +197,11 @@
                 // Matches src=\"...\" with backslash-escaped quotes, as found inside a JS or JSON
                 // string. For example, src=\"a.jpg\" yields a.jpg, and the lazy group stops at the
                 // first escaped quote.
-                Regex regex = new Regex(@"src=\\""(?<url>.+?)\\""");
-                for (Match m = regex.Match(content); m.Success; m = m.NextMatch())
-                {
-                    string url = m.Groups["url"].Value;
-                    item.DetailUrls.AddCheck(url);
-                }
+                AddDetailUrls(item, content, new Regex(@"src=\\""(?<url>.+?)\\"""));
+
+                // Plain HTML attributes such as src="b.jpg" yield b.jpg. An escaped src=\"...\" never
+                // matches here, since a backslash follows the equals sign. Empty src="" is skipped.
+                AddDetailUrls(item, content, new Regex(@"src=""(?<url>[^""]+)"""));
 
                 // Returns the same item instance that was passed in, with DetailUrls extended.
                 // FormatAfterAnalyze is not called here.
